Keyboard entry into pattern cells cannot reach several states that the grid can display. Once a field has a value there is no key that blanks it again. On the instrument column, typing '.' even selects instrument A. The note column can render a note-off as "---", but no key produces one. Note entry always starts at octave 0, so the two keyboard rows reach only the lowest octaves of a range that goes up to E-8.

Typing should be able to blank any field, enter a note-off, and place notes in a chosen octave. Existing default entry must keep working as it does now.

Today every keystroke takes a single path through InputChar. It calls the _input delegate chosen by the subclass, ignores a result of -1, and sends any other number through the Value setter, which clamps it to Min..Max. That clamping is where the gaps come from. The only values a user can ever produce are inside Min..Max. Empty is -1 on Volume, Instrument, NoteOctave and Speed, and NoteOff is 500, far above the note column's Max of 100. The constructor writes _value = Empty directly, so a fresh cell shows ".", but once something has been typed there is no way back. The setter's own comment admits it cannot produce Empty.

The instrument column shows the problem most clearly. InputAlpha only subtracts 'A', so '.' gives 46 - 65 = -19. That is not -1, so InputChar passes it to Value, which clamps it to 0, and the cell renders "A". The character the grid uses to show "nothing here" actually selects the first instrument. On the note column, InputNote('.') returns -1 and the key is silently ignored. On Volume and Speed, InputDecimal('.') fails to parse and also gives -1.

NoteOff is defined and checked in ToString, but its comment says plainly that the setter can never store it. The "---" branch is dead as far as input is concerned.

Note entry has a separate limit. InputNote returns the position in KeyboardScale, so 'Z' is 0 (C-0) and the top key of the second row lands only a couple of octaves higher. Values up to 100 (E-8) are valid and displayable, but nothing can type them.

I want one mechanism that covers all three gaps, because they share a cause: the Input delegate can only return a number that then gets clamped. I will give InputChar two steps that run before the delegate. First, a clear key blanks any field. Second, a subclass hook, InputSpecial, lets a cell claim a key for a marker outside Min..Max and returns true when it has handled it. The base version claims nothing. Clearing is a public Clear method so the UI can also bind it to Delete. Like the constructor, it writes _value = Empty directly, since going through Value would clamp -1 to 0.

I considered relaxing the Value setter so it stores Empty and NoteOff unclamped. That would change what existing code gets when it writes -1 today (0 now, -1 afterwards), and the setter's clamping is documented behaviour. Keeping the setter strict and adding explicit entry points for the special values is safer. It also keeps the rule "only Empty and markers bypass the range" in two small, named places.

For the clear key I choose '.', as a public constant ClearKey on SubCell. It is the character most fields display when empty, so it reads naturally. None of the parsers gives it a useful meaning: on the decimal and note fields it is already rejected, and on Instrument it only produced the accidental "A". Because InputChar checks it first, it never reaches InputAlpha, and I will amend InputAlpha's comment. Today that comment says every character other than '@' reaches Value.

On Delay, Empty is 0 and that is also Min, so clearing gives 0 and "|", the same as typing '0'. That is consistent with the existing Delay comment. On Speed, clearing gives -1. ToString checks Cut (0) first, which -1 does not match, then IsEmpty, so it renders ".". Before this change that state existed only before the first keystroke.

For the note-off key on NoteOctave I use '1', exposed as NoteOffKey. It is not in KeyboardScale, so InputNote('1') is -1 and the key does nothing today. Claiming it cannot steal a note. It also sits just left of '2' on the upper note row, where a tracker user would expect it. NoteOctave overrides InputSpecial to claim that key and call a public SetNoteOff, which writes NoteOff straight into _value. An IsNoteOff property gives callers a named check, and ToString uses it in place of the raw comparison. The NoteOff comment, which currently says the value only matches if _value is written directly, now names who writes it.

For octaves I add a BaseOctave property on NoteOctave and bind the note column's input to an instance method. That method takes InputNote's index, keeps -1 as -1, and otherwise adds BaseOctave * 12. The base constructor reads InputMethod through a virtual call, so the delegate is already bound to the NoteOctave instance when it is stored. BaseOctave is read at keystroke time, so changing it later takes effect immediately.

BaseOctave is clamped to 0..MaxOctave. MaxOctave is Max / 12, which is 8, the octave that contains E-8. It defaults to 0, so with no one touching it 'Z' still gives 0. Existing entry is unchanged.

Two examples with the new lines. With BaseOctave at 4, 'Z' gives 0 + 48 = 48. Note is 48 % 12 = 0, "C-", and Octave is 48 / 12 = 4, so the cell shows "C-4". Today the same key gives "C-0". With BaseOctave at 8, 'P' sits at index 28, giving 28 + 96 = 124. The Value setter clamps that to 100, which shows as "E-8". High keys in the top octave stop at the top note rather than being rejected, which matches how every other field already treats out-of-range input.

The other example is the instrument column. Today '.' turns any instrument into "A". Afterwards it leaves the field at -1, showing ".". On the note column, '1' shows "---" afterwards where today it is ignored.

One consequence reaches beyond this class. Value can now return 500 on a note cell and -1 on fields that had data. Code that reads notes for playback probably already has to handle -1 from fresh cells. It probably does not expect 500, so it needs checking and should use IsNoteOff. Construction and indexing of cells work exactly as before, since constructors and the type list are untouched.

Tests should pin these behaviours. Typing '.' resets every subtype to its Empty value and its empty rendering, including Instrument, which must no longer become "A". '1' on NoteOctave shows "---" and sets IsNoteOff. Any later note key replaces the note-off, because that path still goes through the setter. '1' on Volume or Speed still enters 1. BaseOctave 0 reproduces current note values exactly. BaseOctave 4 with 'Z' gives 48. BaseOctave is clamped at 0 and 8, and top-octave entry clamps to 100. Unknown characters stay ignored on the note column at any octave. Finally, the setter still turns -1 into 0, so its documented clamping is unchanged; its comment will point to Clear as the way to blank a field.

@@ -2,9 +2,11 @@
  * Defines the editable fields of a pattern cell: each SubCell keeps an integer value clamped to
  * its own Min..Max range, has a separate Empty value meaning no data, and has a fixed display
  * width. Subclasses override only range, width, empty value, text rendering and input method.
- * Keystrokes enter through InputChar, which runs the selected Input delegate to turn the character
- * into a number. It then passes that number through the clamping Value setter. ToString turns the
- * value back into the text shown in the grid.
+ * Keystrokes enter through InputChar. The clear key blanks any field back to its Empty value,
+ * and a subclass may claim further keys for markers that lie outside Min..Max (such as note-off).
+ * Any other key runs the selected Input delegate to turn the character into a number, which then
+ * passes through the clamping Value setter. ToString turns the value back into the text shown in
+ * the grid.
  */
 using System;
 namespace Synorix.NesTracker.Data
@@ -30,6 +32,12 @@
             "ZSXDCVGBHNJMQ2W3ER5T6Y7UI9O0P";
 
         /// <summary>
+        /// Typed into any field to blank it; it is the character the grid shows for most empty
+        /// fields. InputChar checks it before the Input delegate runs, so it never reaches the parsers.
+        /// </summary>
+        public const char ClearKey = '.';
+
+        /// <summary>
         /// Maps one typed character to a value; -1 means the character is rejected.
         /// </summary>
         protected delegate int Input(char c);
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Subtracts 'A' with no range check, so 'C' gives 2. Other characters still reach Value
-        /// and are clamped, except '@', which gives -1 and is rejected.
+        /// and are clamped, except '@', which gives -1 and is rejected, and the clear key, which
+        /// InputChar handles before this method is called.
         /// </summary>
         public static int InputAlpha(char c)
         {
@@ -65,14 +74,31 @@
         }
 
         /// <summary>
-        /// A -1 result leaves the value untouched. Any other result goes through the Value setter
-        /// and is clamped to Min..Max.
+        /// The clear key blanks the field, and a key claimed by InputSpecial stores that subclass's
+        /// marker. Otherwise the Input delegate runs: a -1 result leaves the value untouched, and
+        /// any other result goes through the Value setter and is clamped to Min..Max.
         /// </summary>
         public void InputChar(char c)
         {
+            if (c == ClearKey)
+            {
+                Clear();
+                return;
+            }
+            if (InputSpecial(c))
+                return;
             int v = _input(c);
             if (v != -1)
                 Value = v;
+        }
+
+        /// <summary>
+        /// Puts the field back to its Empty value. Writes _value directly, like the constructor,
+        /// because Empty may lie outside Min..Max and the Value setter would clamp it.
+        /// </summary>
+        public void Clear()
+        {
+            _value = Empty;
         }
 
         protected SubCell.Input _input = InputDecimal;
@@ -193,10 +219,18 @@
                 "G#", "A-", "A#", "B-"
             };
             /// <summary>
-            /// Exceeds Max of 100, so the Value setter can never store it. It only matches if
-            /// _value is written directly.
+            /// Exceeds Max of 100, so the Value setter can never store it. SetNoteOff writes it
+            /// to _value directly, and typing NoteOffKey does the same.
             /// </summary>
             const int NoteOff = 500;
+
+            /// <summary>
+            /// Typed into the field to enter a note-off. It is not in KeyboardScale, so it can
+            /// never be mistaken for a note.
+            /// </summary>
+            public const char NoteOffKey = '1';
+
+            private int _baseOctave;
             
             public override string Name
             {
@@ -219,7 +253,73 @@
             }
 
             protected override Input InputMethod {
-                get { return InputNote; }
+                get { return InputNoteInOctave; }
+            }
+
+            /// <summary>
+            /// Octave that the lowest key of KeyboardScale ('Z') plays in, from 0 up to MaxOctave.
+            /// Defaults to 0, so 'Z' still gives C-0; at 4 it gives C-4 (value 48). Out-of-range
+            /// settings are clamped.
+            /// </summary>
+            public int BaseOctave
+            {
+                get { return _baseOctave; }
+                set
+                {
+                    _baseOctave = value;
+                    if (_baseOctave > MaxOctave)
+                        _baseOctave = MaxOctave;
+                    if (_baseOctave < 0)
+                        _baseOctave = 0;
+                }
+            }
+
+            /// <summary>
+            /// Highest octave a note can start in: Max of 100 is E-8, so this is 8.
+            /// </summary>
+            public int MaxOctave
+            {
+                get { return Max / 12; }
+            }
+
+            /// <summary>
+            /// True when the field holds a note-off, shown as "---".
+            /// </summary>
+            public bool IsNoteOff
+            {
+                get { return _value == NoteOff; }
+            }
+
+            /// <summary>
+            /// Stores a note-off. Written to _value directly because NoteOff exceeds Max.
+            /// </summary>
+            public void SetNoteOff()
+            {
+                _value = NoteOff;
+            }
+
+            /// <summary>
+            /// Shifts the keyboard position from InputNote up by BaseOctave octaves. A rejected
+            /// character stays -1 so InputChar still ignores it; results past Max are clamped
+            /// by the Value setter.
+            /// </summary>
+            private int InputNoteInOctave(char c)
+            {
+                int index = InputNote(c);
+                if (index == -1)
+                    return -1;
+                return index + BaseOctave * 12;
+            }
+
+            /// <summary>
+            /// Claims NoteOffKey and stores a note-off for it.
+            /// </summary>
+            protected override bool InputSpecial(char c)
+            {
+                if (c != NoteOffKey)
+                    return false;
+                SetNoteOff();
+                return true;
             }
 
             /// <summary>
@@ -234,7 +334,7 @@
             /// octave.
             /// </summary>
             public override string ToString() {
-                if (Value == NoteOff)
+                if (IsNoteOff)
                     return "---";
                 if (Value == Empty)
                     return "...";
@@ -298,7 +398,7 @@
         /// <summary>
         /// Clamps on every write: 12 on a Volume becomes 8. Because Min is 0 in every subtype here,
         /// writing -1 through this setter gives 0, so the setter cannot produce Empty when Empty is
-        /// -1.
+        /// -1. Use Clear to blank a field instead.
         /// </summary>
         public int Value
         {
@@ -338,5 +438,14 @@
         {
             get { return InputDecimal; }
         }
+
+        /// <summary>
+        /// Lets a subclass claim a key for a marker that the Value setter cannot store because it
+        /// lies outside Min..Max. Returns true when the key was handled; the base claims none.
+        /// </summary>
+        protected virtual bool InputSpecial(char c)
+        {
+            return false;
+        }
     }
 }
